The IIS tests spell out the same set-up and look-up steps more than once. Creating an application under a site's Root is written twice, once with a physical path and once without. Picking one site's applications out of the full listing is repeated in the listing and deletion tests, and so is the metabase path of the web service. Anyone changing one copy has to find the others, and the filter hides what each test checks. Each of these should be stated once, with the same sites and applications created and every existing check kept as strict as now.

AddSite builds applications in two ways. Inside the foreach it adds an IIsWebVirtualDir node, sets Path to the shop folder plus the app name, and invokes AppCreate. Just below, for NoPath, it adds the same kind of node and invokes AppCreate in one chained statement, leaving Path alone. The only real difference is whether a path is set, but a reader has to compare two differently shaped pieces of code to see that.

The tests repeat themselves as well. The listing test filters RetrieveAllVirtualDirs on WebSitName equal to ListShop and copies the result to a list. The deletion test applies the same filter with DelShop and then selects names. The reason for filtering, that other sites on the machine must stay out of the check, is written only beside the first copy, although it matters just as much to the second. The W3SVC path is likewise typed once when a site is created and again inside the longer path that the deletion test looks up.

I want one small helper for each repeated step. AddApp takes the root entry, a name and a path, and a null path means that Path stays unset. That follows what AddSite already does with its comment argument, where null leaves ServerComment unset, so the file keeps a single convention. A separate helper for the pathless case would bring back the very duplication I am trying to remove, and a flag next to the path would say the same thing twice.

AppsOf takes a site name and returns that site's applications as an array of VirtualDir. An array suits both callers: Assert.Single accepts it, and the deletion test can still project names from it. It also needs no further using directive, whereas a List return type would. The element type of RetrieveAllVirtualDirs is probably VirtualDir, since the listing test reads Name, Port and PhysicalPath from its elements and the deletion test builds a VirtualDir with a WebSitName; that still has to be checked by compiling.

Taking the first site as an example, AddSite("9001", "ListShop", ":8081:", "WebShop") today creates WebShop with Path D:\Shop\WebShop, invokes AppCreate on it, then creates NoPath and invokes AppCreate there with no Path. With the helper, the loop calls AddApp with WebShop and D:\Shop\WebShop, and afterwards AddApp runs with NoPath and null. The null skips the Path assignment, so the same nodes appear in the same order, and Path is still set before AppCreate is invoked.

For the deletion test, the expected remainder is the one name WebShop_Test, both now and afterwards. I keep the comparison against a whole array of names, because it fails if WebShop survives, if WebShop_Test disappears, or if NoPath slips into the listing. The existence check keeps looking at the same node: the shared constant followed by /9003/Root/WebShop gives exactly the string that is written out today. When the listing is read does shift slightly, since the query is currently lazy and runs inside the assertion, while AppsOf reads it at once. Both happen after DeleteVirDir, so the outcome does not depend on it.

I leave the expected D:\Shop\WebShop in the listing test as a literal. It looks like a repeat of the folder used in AddSite, but an expected value that is written out is worth having: if the set-up ever builds the wrong path, the assertion notices, whereas a shared expression would be wrong on both sides together. The bindings argument also stays as it is, because passing bare ports would put two similar four-digit strings, id and port, in the same call.

No new test is needed, as the existing assertions already pin down what must hold. The listing test still demands exactly one application for ListShop, which also proves that NoPath is left out, and then checks its name, port and path. The comment about filtering moves to AppsOf, where it covers both tests.

@@ -7,25 +7,40 @@
 {
     public class IISUtilTests
     {
+        // The metabase node that holds all the sites.
+        private const string W3SvcPath = "IIS://localhost/W3SVC";
+
         // A site as the installer leaves it: bindings, a name, Root, and the app under Root.
         private static void AddSite(string id, string comment, string bindings, params string[] apps)
         {
             // The id becomes the site's node name under W3SVC. In ServerBindings ":8081:" means
             // any address, port 8081 and no host header.
-            var site = new DirectoryEntry("IIS://localhost/W3SVC").Children.Add(id, "IIsWebServer");
+            var site = new DirectoryEntry(W3SvcPath).Children.Add(id, "IIsWebServer");
             site.Properties["ServerBindings"].Value = bindings;
             // A null comment leaves ServerComment unset, which gives the Orphan site no name.
             if (comment != null) site.Properties["ServerComment"][0] = comment;
             var root = site.Children.Add("Root", "IIsWebVirtualDir");
-            foreach (var app in apps)
-            {
-                var dir = root.Children.Add(app, "IIsWebVirtualDir");
-                dir.Properties["Path"][0] = @"D:\Shop\" + app;
-                dir.Invoke("AppCreate", true);
-            }
+            foreach (var app in apps) AddApp(root, app, @"D:\Shop\" + app);
             // Every site also gets an app named NoPath with no Path, so listing always meets an
             // app without a physical path.
-            root.Children.Add("NoPath", "IIsWebVirtualDir").Invoke("AppCreate", true);
+            AddApp(root, "NoPath", null);
+        }
+
+        // An app directly under the given Root. A null path leaves Path unset.
+        private static void AddApp(DirectoryEntry root, string name, string path)
+        {
+            var dir = root.Children.Add(name, "IIsWebVirtualDir");
+            if (path != null) dir.Properties["Path"][0] = path;
+            dir.Invoke("AppCreate", true);
+        }
+
+        // The listed apps of one site. Filtering by site name keeps other sites on the machine
+        // out of the checks.
+        private static VirtualDir[] AppsOf(string siteName)
+        {
+            return IISUtil.RetrieveAllVirtualDirs()
+                .Where(d => d.WebSitName == siteName)
+                .ToArray();
         }
 
         [Fact]
@@ -34,10 +49,7 @@
             AddSite("9001", "ListShop", ":8081:", "WebShop");
             AddSite("9002", null, ":8082:", "Orphan");
 
-            // Filtering by site name keeps other sites on the machine out of the check.
-            var dirs = IISUtil.RetrieveAllVirtualDirs().Where(d => d.WebSitName == "ListShop").ToList();
-
-            var dir = Assert.Single(dirs);
+            var dir = Assert.Single(AppsOf("ListShop"));
             Assert.Equal("WebShop", dir.Name);
             Assert.Equal("8081", dir.Port);
             Assert.Equal(@"D:\Shop\WebShop", dir.PhysicalPath);
@@ -54,9 +66,8 @@
             // alone even though it starts with the same name.
             IISUtil.DeleteVirDir(new VirtualDir("WEBSHOP") { WebSitName = "DelShop" });
 
-            var left = IISUtil.RetrieveAllVirtualDirs().Where(d => d.WebSitName == "DelShop").Select(d => d.Name);
-            Assert.Equal(new[] { "WebShop_Test" }, left);
-            Assert.False(DirectoryEntry.Exists("IIS://localhost/W3SVC/9003/Root/WebShop"));
+            Assert.Equal(new[] { "WebShop_Test" }, AppsOf("DelShop").Select(d => d.Name));
+            Assert.False(DirectoryEntry.Exists(W3SvcPath + "/9003/Root/WebShop"));
         }
 
         [Fact]
